A clock mark keeps its year, month, day, hour, minute and second as separate values, and nothing here turns them into one moment. Anyone who wants to sort or compare marks has to assemble the parts alone, and an impossible time goes unnoticed. Let callers get a single date and time from either a DTO or an entity, or null when the parts form no real moment. Existing conversions must stay unchanged.

The conversion to an entity copies the date and time parts one by one, and its own comment says that they are never checked or combined, so an impossible time stays as it is. That is reasonable for a mapper: it must carry a stored row faithfully even when the row is odd. The gap is that there is no companion operation that says which moment the parts describe. Each caller who needs one has to choose a format and a way of handling bad values, and those choices can easily differ.

I add a separate extension method, ToFechaHora, and leave the conversions alone. Checking inside ToEntity would make a bad row either throw or lose data, which changes what existing callers get. A new property on the DTO would reach beyond this mapping class. The result is a nullable DateTime, because "no valid moment" is an expected answer for free-form parts and does not deserve an exception. The entity overload goes through ToDTO, so there is only one parsing rule. The price is a throwaway DTO per call, which is small.

The parts are joined with hyphens and read with TryParseExact, the format yyyy-M-d-H-m-s and the invariant culture, so the server's regional settings cannot swap day and month. The single-letter specifiers accept one or two digits, so both "3" and "03" work as a month. With 2024, 3, 5, 8, 7 and 0 the joined text is 2024-3-5-8-7-0 and the result is 5 March 2024 at 08:07:00. With 2024, 02, 30, 8, 7 and 0 the result is null, because that day does not exist. Today both sets of parts are simply copied across, with nothing to tell them apart.

Strictness is deliberate at the edges. A missing part leaves a text that does not match the format, so it gives null; I prefer that to inventing a zero second. A two-digit year is also refused, since guessing the century could place a mark in the wrong one. Hour 24 gives null as well. The columns probably hold plain digits; if any are padded with spaces or store month names, they would come out as null, and that still has to be checked against real rows. A null DTO or entity gives null too. The method runs in memory and cannot be translated inside a database query, so its comment says so.

Tests should pin down the valid example with and without leading zeros, 30 February, hour 24, a missing second, a two-digit year and a null argument, each for both the DTO and the entity. One more should confirm that ToEntity still carries an impossible time through untouched. The comment in ToEntity needs a small rewording, so that it limits its claim to that conversion and points to the place where the parts are combined. The culture and style types also need the System.Globalization import.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using OBSANIA.Common.DataModel;
@@ -44,8 +45,9 @@
                 i_Equipo = dto.i_Equipo,
             };
 
-            // The date and time parts are copied separately and are never checked or combined, so
-            // an impossible time stays as it is. The new entity is not attached to any context.
+            // The date and time parts are copied separately and are never checked or combined here,
+            // so an impossible time stays as it is; ToFechaHora combines them and gives null for it.
+            // The new entity is not attached to any context.
             return entity;
         }
 
@@ -84,6 +86,36 @@
         }
 
         /// <summary>
+        /// Combines the date and time parts of a DTO into a single moment.
+        /// </summary>
+        /// <param name="dto">Dto object</param>
+        /// <returns>The moment, or null when the parts do not form a real date and time</returns>
+        public static DateTime? ToFechaHora(this marcacionhistorialDto dto)
+        {
+            if (dto == null) return null;
+
+            // A missing part leaves a gap in the text, so it does not match the format. Parts may
+            // have one or two digits, but the year needs all four.
+            var partes = string.Join("-", dto.v_Anio, dto.v_Mes, dto.v_dia,
+                dto.v_Hora, dto.v_Minuto, dto.v_Segundo);
+
+            DateTime fechaHora;
+            return DateTime.TryParseExact(partes, "yyyy-M-d-H-m-s", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fechaHora) ? fechaHora : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Combines the date and time parts of an Entity into a single moment.
+        /// </summary>
+        /// <param name="entity">Entity Object</param>
+        /// <returns>The moment, or null when the parts do not form a real date and time</returns>
+        public static DateTime? ToFechaHora(this marcacionhistorial entity)
+        {
+            // Works in memory only; it cannot be translated inside a database query.
+            return entity.ToDTO().ToFechaHora();
+        }
+
+        /// <summary>
         /// Converts a collection of DTO Objects into a collection of Entity Objects.
         /// </summary>
         public static List<marcacionhistorial> ToEntities(this IEnumerable<marcacionhistorialDto> dtos)
